Saving player statistics is fragile. Save truncates the stats file before writing the new JSON into it, so a crash or exception partway through leaves an empty or half-written file. From then on every Load fails and the player's history is effectively gone.

Saving should never destroy the last good copy. The previous file should be kept as a backup, and Load should recover from that backup when the stats file cannot be parsed. When neither copy can be read, Load should say so plainly instead of reporting a raw exception. Delete should remove the backup too, so deleted statistics cannot come back.

Today Save opens the stats file with File.Create at the very start of its try block. That call truncates any existing file to zero bytes straight away. Only after that does Save fill a PlayerData, serialize it, and push the text through a StreamWriter. Any failure between the truncation and the final Flush leaves the file empty or partly written. That includes an exception, the process being killed, or the device losing power. The previous statistics are not kept anywhere else.

Load then has no way to recover. The comment above its deserialize call already says what happens. An empty file or the JSON literal null gives a null data, so the first field copy throws. Load returns false with the reason in mstr_error_msg. A truncated file in the middle of an object makes JsonConvert throw instead, with the same outcome. Either way, every later Load on that file fails the same way, and the player's stats are stuck until the file is deleted or overwritten by a Save.

Here is a concrete case. Say a good file holds WINS 3 and a Save is interrupted right after File.Create. The file now has zero bytes. Load reads an empty string, DeserializeObject gives null, and the assignment to NUM_INNINGS throws a null-reference exception. Load returns false, and mstr_error_msg is "Exception #1: " followed by that exception's message. The WINS 3 is unrecoverable.

The fix I want is the usual write-then-swap. Save writes the JSON to a temporary file next to the stats file and closes it. Only then does that file take the place of the stats file. If the stats file already exists, File.Replace does the swap and moves the old stats file to a backup path in the same step. If it does not exist yet, which happens on the very first write, File.Move renames the temporary file into place. All three files sit in Application.persistentDataPath, so the rename never crosses volumes. An exception while serializing or writing now only damages the temporary file, and File.Create overwrites that file on the next attempt anyway.

I also call Flush(true) on the FileStream before it is closed. That pushes the bytes to disk before the rename, rather than leaving them in the OS cache, so the renamed file is not empty after a power loss. The writer is still flushed explicitly first. The existing comment explains why: the StreamWriter is never closed, and disposing only the stream would drop its buffered text.

I considered a simpler route: copy the stats file to a backup and keep writing in place with File.Create. That still truncates the real file first, so the live file can still be half-written. Recovery would then depend on every Load noticing. Swapping in a finished file keeps the stats file valid in the normal case. The backup becomes a second line of defence rather than the only one. It also comes almost for free, because File.Replace takes a backup path.

Load changes in how it handles an unreadable stats file. I split reading into a small ReadStatsFile that opens the path and reads it to the end. It catches only JsonException and turns it into null. JsonReaderException and JsonSerializationException both derive from that type, so malformed and truncated JSON both come back as null. Empty content and the literal null already give null. Errors opening or reading the file are not caught, so a locked or unreadable file still ends in the outer catch with "Exception #1: " as before.

When the stats file gives null and a backup exists, Load reads the backup. If the backup parses, File.Copy writes it over the broken stats file. The next Load then reads it directly, and the next Save moves it into the backup slot rather than the corrupt copy. If neither copy parses, Load sets mstr_error_msg to "Error #2: Stats file and its backup could not be read." and returns false without touching the fields. That message text is a visible difference for callers. Previously an unreadable file produced an "Exception #1: " message, and the new text says what actually went wrong.

Copying the data into the fields now happens in two cases, the stats file and the backup. So I move the twenty-two assignments out of Load into ApplyPlayerData, which takes a non-null PlayerData. Load only calls it after checking for null. This keeps the promise that the fields are either all updated or all left alone. A separate helper also removes the misleading comment about exceptions partway through the copy.

When the stats file does not exist, Load keeps its current behaviour: it builds a default PlayerData with RestoreDefaults and writes it, leaving the fields alone. The only difference is that it now writes through the same WriteStatsFile, instead of a second hand-rolled File.Open and StreamWriter block with OpenOrCreate. I deliberately do not restore from the backup when the stats file is simply missing. After these changes the stats file only disappears through Delete, which removes the backup as well. A fresh install must still get a default file rather than a surprise restore.

Delete needs to follow along, or the backup would quietly bring deleted statistics back the first time the new stats file fails to parse. After deleting the stats file it also deletes the backup and any leftover temporary file. File.Delete does not throw for a file that is not there, so the common case with no backup costs nothing. The existing order stays: the fields are reset first and the stats file is deleted next. A missing stats file still returns false with "Error #1: Stats file could not be found." and leaves the fields alone. So the existing expectation that Delete returns false in that situation is unaffected.

One edge case matters. If the stats file is corrupt and the game calls Save without a Load first, File.Replace moves the corrupt file into the backup slot, overwriting the older good backup. The new stats file is good, so nothing is lost that the player could still get back through Load. The backup always means "the file as it was before the last Save", whatever that was. Another edge case is an exception thrown by File.Replace or File.Move itself. Save reports it through the usual catch. The stats file is normally left as it was, and the temporary file just gets overwritten next time.

The ordinary round trip keeps working exactly as before. Set PLAYER_NAME "Ann", WINS 3 and AVG_VELOCITY 5.5f, Save, call RestoreDefaults, then Load. The stats file holds that JSON, parses, and ApplyPlayerData sets "Ann", 3 and 5.5f back, with Load returning true. A further Save with WINS 7 leaves WINS 7 in the stats file and WINS 3 in the backup. For the interrupted-save case from before, the empty stats file gives null and the backup gives WINS 3. Load copies the backup over the stats file and returns true with WINS 3 in place. The JSON shape is untouched, so existing files load exactly as they do today.

Tests should cover these cases. One writes garbage or an empty string into the stats file after two Saves, and expects Load to return true with the earlier values and the stats file readable again. Another corrupts both files, and expects false, the "Error #2" message, and unchanged fields. A third calls Delete after two Saves, and expects neither the backup nor the temporary file to remain.

@@ -2,8 +2,10 @@
  * Keeps one player's statistics in a Unity object that persists across scenes, and stores them as
  * JSON in a stats file under Application.persistentDataPath. Awake keeps the first instance,
  * reachable through the static saveData, and destroys any later one. Save copies the public fields
- * into the private PlayerData and writes it as JSON. Load reads the file back into the fields, or
- * writes a default file when none exists. Delete resets the fields and removes the file. All three
+ * into the private PlayerData and writes it as JSON to a temporary file, which then replaces the
+ * stats file; the replaced file is kept as a backup. Load reads the file back into the fields,
+ * falls back on the backup when the stats file cannot be parsed, or writes a default file when
+ * none exists. Delete resets the fields and removes the file along with its backup. All three
  * report failure by returning false and leaving a reason in mstr_error_msg, which a later success
  * does not clear.
  */
@@ -60,6 +62,18 @@
     const string STATS_FILE = "/stats.data";
 
     /// <summary>
+    /// Save writes here first and swaps the result in for STATS_FILE only once the write is
+    /// complete, so an interrupted Save never leaves a half-written stats file.
+    /// </summary>
+    const string STATS_TEMP_FILE = "/stats.data.tmp";
+
+    /// <summary>
+    /// The stats file as it was before the most recent Save replaced it; Load reads this when
+    /// STATS_FILE cannot be parsed.
+    /// </summary>
+    const string STATS_BACKUP_FILE = "/stats.data.bak";
+
+    /// <summary>
     /// Defines the file's JSON shape, with field names as keys. A key missing from a file leaves
     /// that field at its initializer value here, so renaming a field makes older files load it as a
     /// default.
@@ -138,15 +152,14 @@
     }
 
     /// <summary>
-    /// File.Create replaces any existing stats file. On an exception this returns false and leaves
-    /// the reason in mstr_error_msg; the file is closed either way.
+    /// The stats file is replaced only after the new contents are fully written, and the file it
+    /// replaces becomes the backup. On an exception this returns false and leaves the reason in
+    /// mstr_error_msg; an exception while writing leaves the stats file as it was.
     /// </summary>
     public bool Save()
     {
         try
         {
-            using FileStream file = File.Create(Application.persistentDataPath + STATS_FILE);
-
             // A snapshot taken at call time; changes to the fields after Save returns reach the
             // file only on the next Save.
             PlayerData data = new PlayerData();
@@ -175,12 +188,7 @@
             data.WIN_PERCENT = WIN_PERCENT;
 
 
-            // The flush is required because the writer itself is never closed; closing only the
-            // stream would drop text still held in the writer's buffer.
-            StreamWriter writer = new StreamWriter(file);
-            writer.Write(JsonConvert.SerializeObject(data));
-            writer.Flush();
-            file.Close();
+            WriteStatsFile(data);
         }
 
         catch (Exception e)
@@ -198,57 +206,42 @@
     {
         try
         {
-            // If the file is present it is read into the fields; if not, a default file is created
-            // and the fields are left alone.
+            // If the file is present it is read into the fields, falling back on the backup when
+            // it cannot be parsed; if not, a default file is created and the fields are left alone.
             if (File.Exists(Application.persistentDataPath + STATS_FILE))
             {
-                using FileStream file = File.Open(Application.persistentDataPath + STATS_FILE, FileMode.Open);
-
-
-                // An empty file or the JSON literal null yields a null data, so the first field
-                // copy below throws and Load returns false with the fields unchanged.
-                PlayerData data = JsonConvert.DeserializeObject<PlayerData>(new StreamReader(file).ReadToEnd());
-                file.Close();
-
-                // The fields are copied one by one, so an exception partway through cannot happen
-                // here; by this point data is non-null and every field is set.
-                NUM_INNINGS = data.NUM_INNINGS;
-                PLAYER_NAME = data.PLAYER_NAME;
-                PLAYER_NUM = data.PLAYER_NUM;
-                TOTAL_POINTS = data.TOTAL_POINTS;
-                TOTAL_SHOTS = data.TOTAL_SHOTS;
-                TOTAL_TIME = data.TOTAL_TIME;
-                TOTAL_1_POINTERS_START = data.TOTAL_1_POINTERS_START;
-                TOTAL_2_POINTERS_START = data.TOTAL_2_POINTERS_START;
-                TOTAL_3_POINTERS_START = data.TOTAL_3_POINTERS_START;
-                TOTAL_4_POINTERS_START = data.TOTAL_4_POINTERS_START;
-                TOTAL_1_POINTERS_END = data.TOTAL_1_POINTERS_END;
-                TOTAL_2_POINTERS_END = data.TOTAL_2_POINTERS_END;
-                TOTAL_3_POINTERS_END = data.TOTAL_3_POINTERS_END;
-                TOTAL_4_POINTERS_END = data.TOTAL_4_POINTERS_END;
-                TOTAL_FOULS = data.TOTAL_FOULS;
-                COLLISIONS = data.COLLISIONS;
-                GUTTER = data.GUTTER;
-                AVG_VELOCITY = data.AVG_VELOCITY;
-                WINS = data.WINS;
-                LOSS = data.LOSS;
-                TIE = data.TIE;
-                WIN_PERCENT = data.WIN_PERCENT;
-
+                PlayerData data = ReadStatsFile(Application.persistentDataPath + STATS_FILE);
+
+                if (data == null && File.Exists(Application.persistentDataPath + STATS_BACKUP_FILE))
+                {
+                    data = ReadStatsFile(Application.persistentDataPath + STATS_BACKUP_FILE);
+
+                    // A readable backup also takes the place of the broken stats file, so the next
+                    // Load reads it directly and the next Save keeps it as the backup.
+                    if (data != null)
+                    {
+                        File.Copy(Application.persistentDataPath + STATS_BACKUP_FILE,
+                            Application.persistentDataPath + STATS_FILE, true);
+                    }
+                }
+
+                // Neither copy could be parsed, so the fields keep their values.
+                if (data == null)
+                {
+                    mstr_error_msg = "Error #2: Stats file and its backup could not be read.";
+                    return false;
+                }
+
+                ApplyPlayerData(data);
             }
 
             else
             {
-                using FileStream file = File.Open(Application.persistentDataPath + STATS_FILE, FileMode.OpenOrCreate);
-
                 PlayerData data = new PlayerData();
 
                 data.RestoreDefaults();
 
-                StreamWriter writer = new StreamWriter(file);
-                writer.Write(JsonConvert.SerializeObject(data));
-                writer.Flush();
-                file.Close();
+                WriteStatsFile(data);
             }
         }
 
@@ -276,6 +269,11 @@
                 RestoreDefaults();
 
                 File.Delete(Application.persistentDataPath + STATS_FILE);
+
+                // The backup and any temporary file left by an interrupted Save go too, so Load
+                // cannot bring the deleted statistics back.
+                File.Delete(Application.persistentDataPath + STATS_BACKUP_FILE);
+                File.Delete(Application.persistentDataPath + STATS_TEMP_FILE);
             }
             catch (Exception e)
             {
@@ -292,6 +290,89 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes data to the temporary file and only then swaps it in for the stats file, so an
+    /// exception during the write leaves the stats file untouched. The stats file that gets
+    /// replaced is kept as the backup; on the very first write there is nothing to keep.
+    /// </summary>
+    private void WriteStatsFile(PlayerData data)
+    {
+        using (FileStream file = File.Create(Application.persistentDataPath + STATS_TEMP_FILE))
+        {
+            // The flush is required because the writer itself is never closed; closing only the
+            // stream would drop text still held in the writer's buffer.
+            StreamWriter writer = new StreamWriter(file);
+            writer.Write(JsonConvert.SerializeObject(data));
+            writer.Flush();
+            file.Flush(true);
+        }
+
+        if (File.Exists(Application.persistentDataPath + STATS_FILE))
+        {
+            File.Replace(Application.persistentDataPath + STATS_TEMP_FILE,
+                Application.persistentDataPath + STATS_FILE,
+                Application.persistentDataPath + STATS_BACKUP_FILE);
+        }
+        else
+        {
+            File.Move(Application.persistentDataPath + STATS_TEMP_FILE,
+                Application.persistentDataPath + STATS_FILE);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is empty, holds the JSON literal null or is not valid JSON for
+    /// PlayerData; errors opening or reading the file still throw.
+    /// </summary>
+    private PlayerData ReadStatsFile(string str_path)
+    {
+        string str_json;
+
+        using (FileStream file = File.Open(str_path, FileMode.Open))
+        {
+            str_json = new StreamReader(file).ReadToEnd();
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<PlayerData>(str_json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies every field of data into the live fields; data must not be null, so the fields are
+    /// either all updated or all left alone.
+    /// </summary>
+    private void ApplyPlayerData(PlayerData data)
+    {
+        NUM_INNINGS = data.NUM_INNINGS;
+        PLAYER_NAME = data.PLAYER_NAME;
+        PLAYER_NUM = data.PLAYER_NUM;
+        TOTAL_POINTS = data.TOTAL_POINTS;
+        TOTAL_SHOTS = data.TOTAL_SHOTS;
+        TOTAL_TIME = data.TOTAL_TIME;
+        TOTAL_1_POINTERS_START = data.TOTAL_1_POINTERS_START;
+        TOTAL_2_POINTERS_START = data.TOTAL_2_POINTERS_START;
+        TOTAL_3_POINTERS_START = data.TOTAL_3_POINTERS_START;
+        TOTAL_4_POINTERS_START = data.TOTAL_4_POINTERS_START;
+        TOTAL_1_POINTERS_END = data.TOTAL_1_POINTERS_END;
+        TOTAL_2_POINTERS_END = data.TOTAL_2_POINTERS_END;
+        TOTAL_3_POINTERS_END = data.TOTAL_3_POINTERS_END;
+        TOTAL_4_POINTERS_END = data.TOTAL_4_POINTERS_END;
+        TOTAL_FOULS = data.TOTAL_FOULS;
+        COLLISIONS = data.COLLISIONS;
+        GUTTER = data.GUTTER;
+        AVG_VELOCITY = data.AVG_VELOCITY;
+        WINS = data.WINS;
+        LOSS = data.LOSS;
+        TIE = data.TIE;
+        WIN_PERCENT = data.WIN_PERCENT;
     }
 
     /// <summary>
